Planting and releasing the pole goes wrong when a player still has a finger or key down from the run-up. On touch screens only the first touch counts while vaulting, so a plant made with a second finger is ignored. On the keyboard, lifting either arrow key launches the jump, even if the other key planted the pole.

Any finger or arrow key should be able to plant, and only lifting the input that holds the pole should launch. If that input is lifted early or the system cancels the touch, a fresh press should be able to take hold again. Run-up stepping and launch speed stay as they are.

The run-up is played with two thumbs or two arrow keys in alternation, so it is normal for one of them to still be down when the vault phase begins. The vault phase then wants a press to plant and a lift to let go. The present input code never asks which finger or key did the planting, and that is the root of both problems.

On the touch side, the vaulting branch reads only Input.GetTouch(0). If the finger from the last step is still resting on the screen, it normally occupies index 0 with phase Stationary or Moved. The planting finger arrives at index 1 with phase Began, and nobody looks at it. The state stays at "Speed Locked (Enabled)" although the player pressed in time, and the attempt probably ends as a failed run.

On the keyboard the plant works, since either GetKeyDown is accepted, but the let-go is too generous. The GetKeyUp test also accepts either key, so the lift of a key that was only left over from the run counts as letting go of the pole. The player is still holding the key that planted, yet the jump launches at a moment they did not choose.

A concrete keyboard case: left is held from the last step, right is pressed to plant, and left is lifted while the state is "Release" with the character at z 31. Under the present lines launchSpeed becomes 4 / 1.54, about 2.6, and the state turns to "Midair" at once. Under the new lines the grip is RightKeyGrip, lifting left compares LeftKeyGrip with it and returns, and the launch waits for right to come up.

A concrete touch case: fingerId 0 is stationary from the run and fingerId 1 begins while the state is "Speed Locked (Enabled)". Today the phase at index 0 is neither Began nor Ended, so nothing happens. With the new loop, finger 0 triggers nothing, finger 1 becomes poleGrip and the state moves to "Prepare Vault". When finger 0 lifts later, its id does not match and the pole stays held.

So I want one piece of memory: what is holding the pole. I keep it as a single int, because touches already carry an int fingerId that stays stable while the finger is down, whereas the index can shift as other fingers lift. Finger ids start at 0, which leaves negative values for NoGrip and for the two keys. A separate key field and finger field would need extra rules for which of them wins.

A smaller fix would be to scan all touches for any Began and any Ended. That cures the ignored plant, but it gives touch the same flaw the keyboard has, where any lifted finger launches. The opposite shortcut, letting the latest press always take over the grip, means a stray tap during the hold steals the pole and its lift launches. Keeping the first holder until it lets go matches what the player is physically doing.

The rules then fit in two small methods. GripPole ignores a press while something already holds the pole; otherwise it records the holder and, if the state is "Speed Locked (Enabled)", plants. LetGoOfPole ignores any input that is not the holder; otherwise it clears the grip and launches only when the state is "Release". Keys and touches both go through these, so the launch formula, which is now written twice, lives in one place.

An early lift needs thought. Today, lifting before "Release" does nothing, and a player can still press again and lift inside the window to launch. I keep that: LetGoOfPole clears the grip whatever the state, so the next press can take hold, and its lift launches. If the grip were cleared only during "Release", an early lift would leave a holder that is no longer there and lock out a different finger or key.

Cancelled touches raise the same danger. When the system takes a touch away, its phase is Canceled and no Ended arrives, so without handling it poleGrip would keep pointing at a finger that is gone. The present code does not launch on Canceled, and I do not want an interruption to count as a chosen let-go. So a cancelled holder only frees the grip, and the state stays as it is.

Order within a frame matters a little. The present keyboard code handles presses before lifts across both keys, while I handle left completely and then right. If the holder lifts and the other key goes down in the same frame during "Release", the launch still happens in either order: when the press is seen first it is ignored because the pole is held, and when the lift is seen first the state has already become "Midair".

The grip also has to end with the attempt. If the player holds too long or the run fails, the holder may never have gone through LetGoOfPole while the vaulting branch was active. The round reset already puts isVaulting, side, t and releaseTiming back, so poleGrip belongs there too. Without it a stale id could make the next round's plant press be ignored, which would be worse than the fault I am fixing.

The run-up itself stays on its own path: while isVaulting is false, left and right still call Step, and I leave that branch alone. The launch speed keeps its formula, (35 - z) / 1.54, read at the moment of the let-go. The class is registered as a scene type elsewhere, and the foot indicators are bound by name and count; none of that is affected, because everything new is private. Two comments do become false, the one on vault input and the one about only the first touch, and both need to change.

A test should pin down the ownership rule through the state value. Worth covering are a second finger planting while the first rests, a leftover key lifting in "Release" without a launch, the holder's lift launching with launchSpeed near 2.6 at z 31, and an early lift followed by a press from the other side. A cancelled holder followed by a new finger, and a holder kept down across the round reset, cover the two ways the grip could go stale.

@@ -92,6 +92,16 @@
 		bool isRunning;
 		bool isFailed;
 
+		const int NoGrip = -1;
+		const int LeftKeyGrip = -2;
+		const int RightKeyGrip = -3;
+		/// <summary>
+		/// The input that holds the pole while vaulting: the fingerId of a touch (0 or more), one of
+		/// the key values above, or NoGrip. Only lifting this input lets the pole go, so a finger or
+		/// key left over from the run-up cannot launch the jump.
+		/// </summary>
+		int poleGrip = NoGrip;
+
 		public override void InitializeGame ()
 		{
 			UnitData data = PlayerData.GetUnit(PlayerData.GetEquippedUnit((int)Sport.PoleVault), (int)Sport.PoleVault);
@@ -150,8 +160,8 @@
 
 		void Update()
 		{
-			// Before the plant, left and right keys are steps. Once vaulting, a press plants the
-			// pole and a release lets go.
+			// Before the plant, left and right keys are steps. Once vaulting, a press takes hold of
+			// the pole and plants it, and lifting that same key lets go.
 			if (!isVaulting)
 			{
 				if (Input.GetKeyDown("left"))
@@ -165,25 +175,8 @@
 			}
 			else
 			{
-				if (Input.GetKeyDown("left") || Input.GetKeyDown("right"))
-				{
-					if (state == "Speed Locked (Enabled)")
-					{
-						state = "Prepare Vault";
-					}
-				}
-				if (Input.GetKeyUp("left") || Input.GetKeyUp("right"))
-				{
-					if (state == "Release")
-					{
-						// The remaining distance to z 35 divided by 1.54 gives the forward speed
-						// in the air; letting go at z 31 gives 4 / 1.54, about 2.6 units per
-						// second.
-						launchSpeed = (35 - characterHolder.transform.position.z) / 1.54f;
-						state = "Midair";
-					}
-
-				}
+				UpdateKeyGrip("left", LeftKeyGrip);
+				UpdateKeyGrip("right", RightKeyGrip);
 			}
 			if (Input.touchCount > 0)
 			{
@@ -209,22 +202,11 @@
 				}
 				else
 				{
-					// While vaulting, only the first touch is read.
-					if (Input.GetTouch(0).phase == TouchPhase.Began)
+					// Every touch is read, because a finger from the run-up may still be down and
+					// take the first index.
+					for (int i = 0; i < Input.touchCount; i++)
 					{
-						if (state == "Speed Locked (Enabled)")
-						{
-							state = "Prepare Vault";
-						}
-
-					}
-					else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-					{
-						if (state == "Release")
-						{
-							launchSpeed = (35 - characterHolder.transform.position.z) / 1.54f;
-							state = "Midair";
-						}
+						UpdateTouchGrip(Input.GetTouch(i));
 					}
 				}
 			}
@@ -355,6 +337,66 @@
 			// Moves runningSpeed / 4 units per second; the vault speed of 16 gives 4 units per
 			// second.
 			characterHolder.transform.Translate(Vector3.forward * runningSpeed * Time.deltaTime / 4);
+		}
+
+		void UpdateKeyGrip(string key, int grip)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				GripPole(grip);
+			}
+			if (Input.GetKeyUp(key))
+			{
+				LetGoOfPole(grip);
+			}
+		}
+
+		void UpdateTouchGrip(Touch touch)
+		{
+			if (touch.phase == TouchPhase.Began)
+			{
+				GripPole(touch.fingerId);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				LetGoOfPole(touch.fingerId);
+			}
+			else if (touch.phase == TouchPhase.Canceled && poleGrip == touch.fingerId)
+			{
+				// A touch taken away by the system frees the pole but does not launch the jump.
+				poleGrip = NoGrip;
+			}
+		}
+
+		void GripPole(int grip)
+		{
+			// The first input to take hold keeps the pole until it is lifted.
+			if (poleGrip != NoGrip)
+			{
+				return;
+			}
+			poleGrip = grip;
+			if (state == "Speed Locked (Enabled)")
+			{
+				state = "Prepare Vault";
+			}
+		}
+
+		void LetGoOfPole(int grip)
+		{
+			if (poleGrip != grip)
+			{
+				return;
+			}
+			// Freed in every state, so after an early lift a new press can take hold again.
+			poleGrip = NoGrip;
+			if (state == "Release")
+			{
+				// The remaining distance to z 35 divided by 1.54 gives the forward speed in the
+				// air; letting go at z 31 gives 4 / 1.54, about 2.6 units per second.
+				launchSpeed = (35 - characterHolder.transform.position.z) / 1.54f;
+				state = "Midair";
+			}
 		}
 
 		void Step(int newSide)
@@ -631,6 +673,8 @@
 				side = -2;
 				t = 0;
 				releaseTiming = 0;
+				// A failed attempt can end with the pole still held.
+				poleGrip = NoGrip;
 				Camera.main.transform.position = new Vector3(1.5f, 1.7f, -5);
 				Camera.main.transform.rotation = Quaternion.Euler(0, -25, 0);
 
